When a message is decoded into an instance the caller already holds and the decode throws, that instance is left half updated. Friends read before the failure are already in its list, id may already hold the new value, and has_id may have turned true with no way to turn it back. A caller who catches the exception can neither trust the object nor safely reuse it. A failed decode should leave the caller's friends, id and has_id as they were. Successful decodes must give the same result as today, and the same exceptions should still be thrown.

Read works straight on the instance it is given. Each field 1 entry goes into instance.friendslist as soon as it is parsed, and each field 2 value goes through the id setter at once. Whether the message is sound as a whole is only known later: a key with field 0 throws from inside the same switch, and the bounded check for "Read past max limit" sits after the loop. By the time either one fires, the target has already changed.

For the overloads that create a new object this does no harm, because the half-filled instance is lost along with the exception. The overloads that take the caller's instance are another matter, since the caller still holds the reference. After an exception that object mixes old state with whatever part of the bad message came first, and nothing on it says so.

The flag is the worst part. Its own comment says that nothing resets it once id has been assigned. A caller can copy the old id beforehand and put it back, but if has_id was false, no assignment through the property makes it false again. Encoding writes id whenever its setter has run, so an instance that never had an id would from then on send one. The caller cannot repair this from outside, so the fix belongs in Read.

Take an instance with id 3 and no friends, and a bounded read of length 1 from position 0 over the bytes 16 and 5. The limit is 1. Byte 16 is the key for field 2, the value 5 is read, and Position becomes 2. Under the present lines id is already 5 when the loop ends, and then 2 differs from 1 and InvalidOperationException is thrown. With the new lines the 5 waits in a local, the same exception is thrown at the same check, and id is still 3.

An unbounded read shows the same thing through the other exit. For the bytes 16, 5, 0, the first two set the id and the third is a key with field 0, which throws the "Invalid field id: 0" exception. On an instance whose id was never assigned, the present code leaves id at 5 and has_id true. Afterwards id is still 0 and has_id false. If the third byte is missing, the read succeeds and both versions end with id 5 and has_id true.

My approach is to let Read gather everything into locals: a list for the friends, an int for the id, and a bool recording that field 2 was seen. Only after the final limit check does it hand them to the instance. The bool is needed because 0 is a legitimate id, so the value alone cannot tell me whether the field was present. Calling the setter regardless would turn has_id on for messages that carry no id.

The alternative is to keep writing directly and undo it on failure: remember the list count, the id and the flag, then restore them in a catch block. That means touching the private flag from a second place and trimming a list the caller may also hold, and it has to cover every way out of the loop. Decoding into a fresh object and copying it over would work too, but it still needs the same merge step at the end, so plain locals are simpler.

The merge has to keep today's semantics. Friends already on the instance stay ahead of the new ones, in stream order, and a repeated field 2 still ends with its last value. A list nulled through the setter must still be a real list after a successful read, even when the message has no friends, so in that case I assign the gathered list itself. After a failure that list now stays null, which fits the rule that nothing changes. The stream is not rewound; it may have advanced, as before.

One small side effect is worth knowing. Passing a null instance fails today on the first line of Read, and it will now fail only at the merge, after the input has been consumed, or with the input's own error if that comes first. That is a programming mistake either way, so I accept it. The packet handler reads friendslist.Count and id from a finished packet, and those values are the same after any successful decode.

Tests should decode both failing inputs into a prepared instance and check the exception type as well as the friends, id and has_id. One of them should start with an id that was never assigned, as that is the state a caller cannot restore. On the success side, I would pin down the order of old and new friends, the last id winning, a message without field 2 leaving id alone, and a nulled list coming back empty. The comments that describe Read and the flag need to state the new guarantee too.

@@ -2,9 +2,10 @@
  * Carries a repeated list of FriendInfo records plus an optional int id, encoded as protobuf
  * fields 1 and 2 through ProtocolParser. Decoding always goes through Read. The public overloads
  * only choose the target instance (a new one or the caller's) and the stop point (end of stream,
- * or Position plus an explicit or prefixed length). Encoding writes every list entry, then id only
- * if its setter has run. The length-delimited forms wrap that output with a varint byte count so
- * several messages can share one stream.
+ * or Position plus an explicit or prefixed length). Read gathers what it decodes and hands it to
+ * the target only at the very end, so a decode that throws leaves a caller's instance as it was.
+ * Encoding writes every list entry, then id only if its setter has run. The length-delimited forms
+ * wrap that output with a varint byte count so several messages can share one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 		/// </summary>
 		private List<FriendInfo> m_friendslist = new List<FriendInfo>();
 		/// <summary>
-		/// Becomes true the first time id is assigned, including by Read, and nothing resets it.
+		/// Becomes true the first time id is assigned, and nothing resets it. Read therefore assigns
+		/// id only after the whole message has decoded, since a flag raised by a failed decode could
+		/// not be taken back by the caller.
 		/// </summary>
 		private bool m_isHave_id;
 		private int m_id;
@@ -76,13 +79,17 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. The instance is changed only after every check
+		/// has passed. When this throws, its friends, id and has_id are as they were before the call,
+		/// but the stream may have advanced.
 		/// </summary>
 		private static GC_GET_RECOMMEND_UNLOGINED_FRIENDINFO_RET Read(Stream stream, long limit, GC_GET_RECOMMEND_UNLOGINED_FRIENDINFO_RET instance)
 		{
-			// Guards the Add below against a list that was nulled through the setter.
-			if (instance.friendslist == null)
-				instance.friendslist = new List<FriendInfo>();
+			// Decoded values wait here until the whole message is known to be good. The flag is
+			// needed because 0 is a valid id.
+			List<FriendInfo> receivedFriends = new List<FriendInfo>();
+			bool receivedHasId = false;
+			int receivedId = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				// Reading one byte first lets a clean end of stream (-1) be told apart from a key
@@ -100,14 +107,15 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Entries are appended in stream order. Decoding into an instance that
-						// already holds friends therefore keeps the old ones ahead of the new.
-						instance.friendslist.Add(FriendInfo.DeserializeLengthDelimited(stream));
+						// Entries are gathered in stream order and join the instance's list only
+						// once the read has succeeded.
+						receivedFriends.Add(FriendInfo.DeserializeLengthDelimited(stream));
 						continue;
 					case 2:
 						// If field 2 appears more than once, each later value overwrites the
-						// earlier one.
-						instance.id = (int)ProtocolParser.ReadUInt64(stream);
+						// earlier one, so only the last reaches the instance.
+						receivedId = (int)ProtocolParser.ReadUInt64(stream);
+						receivedHasId = true;
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -116,6 +124,22 @@
 			// stream.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+
+			// The message is complete, so the instance may change from here on.
+			if (instance.friendslist == null)
+			{
+				// The list was nulled through the setter. A successful read always leaves a list
+				// behind, even an empty one.
+				instance.friendslist = receivedFriends;
+			}
+			else
+			{
+				// Friends the instance already held stay ahead of the new ones.
+				instance.friendslist.AddRange(receivedFriends);
+			}
+			// The setter also raises has_id, so it must not run for a message without field 2.
+			if (receivedHasId)
+				instance.id = receivedId;
 			return instance;
 		}
 
